When the action behind a popup's confirm, left or right button fails with an exception, the popup never closes. The player is left facing a dialog whose button can be pressed again, repeating an action that may already be half done. The popup should close whether or not its action succeeds, and the error should still surface as it does today. Normal presses should behave as they do now.

All three button paths share one weakness. The confirm path calls eDel.Execute() and then Close(), and the side buttons do the same with leftDel and rightDel. Close() is simply the next statement, so it is reached only if Execute() returns normally. If the callback throws, control leaves the handler at that point and the popup stays on screen. These callbacks are the real work of the dialog: callers use the popup for purchases, attacks and saving or deleting a recording. A second press after a failure could therefore repeat something that was partly carried out.

The close has to be guaranteed without changing anything else, and a try/finally around the execution does that. Catching the exception and logging it would also let the popup close, but it would hide the failure from whatever handles it now, and a caller could take a failed action for a finished one. Calling Close() before Execute() would be shorter, but it reverses the order callbacks run under today. A callback may well open another popup or read this one, so I keep the action first and the close second.

The same guarantee is needed in three places, so I put it in one small private helper, RunThenClose, which takes the delegate, runs it if it is not null and closes in the finally block. The handling of RefocusOnBuilding stays in the handlers because it differs between them. Confirm clears the flag unconditionally, while a side button clears it only when it has a delegate. Moving that into the helper would blur a distinction the existing comment spells out.

Take an eDel whose method throws an InvalidOperationException. Today the flag is cleared, the exception leaves the handler and Close() is never called. With the helper the flag is cleared, the exception is raised, Close() runs in the finally block and the exception carries on to the caller. Now take a two-button popup whose leftDel is null, which is how several callers set up their cancel button. Today pressing left skips the block and closes, leaving the flag alone. Afterwards the helper receives null, runs nothing and closes, with the flag still untouched. One corner remains: if Close() itself throws while an action's exception is in flight, the later exception replaces the first. I accept that, since swallowing either one would be worse.

Tests should use a throwing delegate on each of the three buttons and check that the popup closes exactly once and the exception still reaches the caller. A succeeding delegate should be checked to run before the close, and a null one to close only. How EventDelegate reports a failing target method, directly or wrapped by reflection, still has to be checked, so the test should not insist on the exact exception type. The finally block works the same either way.

@@ -133,9 +133,8 @@
             // Cleared only when a callback is about to run, so a side button with no action closes
             // with the flag unchanged, unlike Confirm.
             RefocusOnBuilding = false;
-            leftDel.Execute();
-        }
-        Close();
+        }
+        RunThenClose(leftDel);
     }
 
     /// <summary>
@@ -146,9 +145,8 @@
         if(rightDel != null)
         {
             RefocusOnBuilding = false;
-            rightDel.Execute();
-        }
-        Close();
+        }
+        RunThenClose(rightDel);
     }
 
     /// <summary>
@@ -349,12 +347,27 @@
     {
         RefocusOnBuilding = false;
 
-        if (eDel != null)
-        {
-            eDel.Execute();
-        }
-
-        Close();
+        RunThenClose(eDel);
+    }
+
+    /// <summary>
+    /// Runs the action, if there is one, and then closes the popup. The popup closes even when the
+    /// action throws, so a failed action cannot be triggered again from a popup left open. The
+    /// exception is not caught here and still reaches the caller.
+    /// </summary>
+    private void RunThenClose(EventDelegate action)
+    {
+        try
+        {
+            if (action != null)
+            {
+                action.Execute();
+            }
+        }
+        finally
+        {
+            Close();
+        }
     }
 
     public virtual void Cancel()
